When the tool is started with arguments for an unattended run, a missing DLL is still set to be reported through a message box, which can stall the run with nobody there to dismiss it. Such runs should report it as console text that shows what was requested and everywhere it was looked for.

The field `ui` decides whether a missing DLL is reported in a message box or on the console, but it is initialised to a constant `true`, so the way the tool was started has no say in it. A scheduled or scripted start with arguments therefore gets the interactive report. The console text is also thin: `sInfo` is built from `sPath`, and `sPath` is overwritten when the parent folder is probed, so only the last location is named.

I derive the value in the field initialiser, from `Environment.GetCommandLineArgs()`. Assigning it at the top of `Main` looks simpler, but the runtime may need library assemblies just to compile that method, so the resolver could fire before the assignment. A static field initialiser runs ahead of the static constructor body, so the value is settled before any handler hooked there can be called. The array includes the executable as its first entry, so a length of 1 means no arguments, and `<= 1` also treats an empty array as interactive.

Started as `tool.exe`, the length is 1 and `ui` is true, as now. Started as `tool.exe a b c d`, the length is 5; today `ui` is true, afterwards it is false and the console branch is taken. Say the base directory is `C:\Tool\bin\`, `sFolder_Rule` is `\dll\` and `Foo` is missing. The present console branch would name only `C:\Tool\dll\Foo.dll`. The new one keeps that line and adds the full requested assembly name and `C:\Tool\bin\dll\Foo.dll`, which I keep in `sFirstPath` before the second probe replaces it.

A start with one to three arguments goes to the console as well, which fits, since any argument means a command-line start. The resolver still returns null after reporting, so the load fails as before. A test should start the tool with four arguments and a DLL absent, and check that no dialog appears and that both paths and the requested name reach the output; a start without arguments should still show the dialog.

@@ -21,8 +21,11 @@
     {
         /// <summary>
         /// Chooses how a missing DLL is reported: a message box when true, the console otherwise.
+        /// True only when the tool is started without arguments, so an unattended run never waits
+        /// on a dialog. GetCommandLineArgs lists the executable first, hence the comparison with 1.
+        /// It is set here and not in Main, because the resolver may be called before Main's body runs.
         /// </summary>
-        static bool ui = true;
+        static bool ui = Environment.GetCommandLineArgs().Length <= 1;
 
         [DllImport("kernel32")]
         private static extern IntPtr LoadLibrary(string dllToLoad);
@@ -73,6 +76,8 @@
             if (File.Exists(sPath))
                 return Assembly.LoadFile(sPath);
 
+            // Kept for the console report, since sPath is reused for the second probe.
+            string sFirstPath = sPath;
             sPath = Directory.GetParent(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)) + sFolder_Rule + sName + ".dll";
             
             if (File.Exists(sPath))
@@ -87,7 +92,11 @@
             }
             else
             {
+                // sInfo holds only the last path tried. The output of an unattended run is all there
+                // is to go by later, so it also names the requested assembly and the first path.
                 Console.Write(string.Format("Dll not found! ===> {0}", sInfo));
+                Console.Write(string.Format("    Requested: {0}\r\n", args.Name));
+                Console.Write(string.Format("    Also tried: {0}\r\n", sFirstPath));
             }
             // Returning null makes the load of that assembly fail.
             return null;
